Focusing the satellite camera on a unit or map position throws away the place the player was looking at. Once the view has moved, the only way back is to find the old spot by hand, which is tedious when checking several units in a row. CameraManager should let callers step back through earlier focus positions, most recent first, and tell whether there is one to go back to. Stepping back should keep the current zoom height. Focusing again on practically the same spot must not count as a step. Existing SetCameraFocus calls must move the camera exactly as they do today.

SetCameraFocus(Vector3 position, float moveTime) is where the satellite camera actually gets moved. It replaces position.y with the camera's own height, and for a positive moveTime it hands the camera object and the target to iTween.MoveTo. Nothing in that path notes where the camera was beforehand. As soon as the tween starts, the earlier position is gone, and no caller can ask for it back.

That matters because focusing is a jump and not a pan. The info panel, for instance, calls SetCameraFocus with group.MainUnit, so a single click there can carry the view right across the map. A player who only wanted a quick look at that group then has to pan back by hand. The manager owns the camera move, so it is the natural place to remember where the move began. Asking each caller to save the position first would repeat the same work and would miss every caller that forgot.

I want a bounded history of earlier positions, a property that says whether the history holds anything, and a method that goes back one step. A single remembered position would be simpler, but it fails the case of checking several units in a row, where the place worth returning to is several jumps back. A List of Vector3 used from its end serves as a stack, and it also lets me drop the oldest entry from the front. I set the limit at 20 entries, so the 21st recorded change discards the first. That is more steps than anyone is likely to retrace, and it stops the list from growing through a long session.

Going back must not itself be recorded, otherwise two presses would bounce between the same two places. So I separate the two concerns. SetCameraFocus first calls RememberFocus and then MoveSateliteCamera, and the second of these takes over the existing movement code. ReturnToPreviousFocus removes the last entry and calls MoveSateliteCamera directly. Two quick returns therefore walk two steps back through the history.

The awkward case is a focus change while an earlier tween is still running. The overload without a moveTime passes 1.0f, so the camera is in transit for about a second after each such call. If I simply stored the transform position, a second click during that second would record some arbitrary point between the two places. The player never chose that point and would not recognise it on return.

To handle this, MoveSateliteCamera records the target in _moveTarget and sets _moveEndTime to Time.time plus moveTime. While Time.time is below _moveEndTime, RememberFocus treats the target as the present focus, and afterwards it reads the real transform. With a moveTime of zero the end time equals the current time, so the strict comparison already picks the transform. Reading the transform once the camera is at rest also matters, because the player may have panned since the last focus, and the panned position is then the one worth keeping. As far as I know, iTween follows Time.time by default, so both should stand still together when the game is paused, but that is worth confirming against the iTween version in the project.

Here is a plain example. The camera rests at (100, 500, 200) and a caller asks for (900, 0, 700) with a moveTime of 1. Under the present code the height becomes 500, the tween heads for (900, 500, 700), and the starting point is not kept anywhere. Under the new code the tween is the same, but the history now holds (100, 500, 200) and HasPreviousFocus is true. If the player then zooms so that the camera height is 300 and steps back, the camera goes to (100, 300, 200), because MoveSateliteCamera applies the current height to every target. The stored height is never used for the return.

Now suppose a second request for (400, 0, 50) arrives 0.4 seconds into that first tween. At present the camera just changes course. With the new code RememberFocus sees that the first move is still running and stores (900, 500, 700), so the history reads (100, 500, 200) and then (900, 500, 700). Stepping back leads to the first unit and then to the starting point, which is what the player would expect.

Repeated clicks on the same unit need care too. Without a check, each click would add an entry equal to the current position, and going back would appear to do nothing. RememberFocus therefore gives the requested position the same height as the present focus and skips anything closer than 0.1. Levelling the height first is essential: a request with y of 0 would otherwise look 500 units away from a camera at height 500. The value 0.1 is my judgement, since the right figure depends on the scale of the satellite map. A moving unit that has travelled further than that between two clicks still produces an entry, and I accept that.

CopyFieldsToInstance also needs attention. It hands this object's SateliteCamera over to Instance, probably when a newly loaded scene brings its own manager while the older one survives. Positions recorded with the previous camera would then point into a map that may no longer be on screen. The same goes for a _moveEndTime left over from a tween on the old camera. I clear the list and reset the end time right where the camera is replaced. If Instance happens to be the same object, this only empties a list that should be empty at that stage anyway.

For callers the change is purely additive. The signature of the SetCameraFocus method I touch stays the same, and the target and duration given to iTween.MoveTo are what they were. ReturnToPreviousFocus takes a moveTime, like SetCameraFocus, so the caller chooses between a glide and a jump. It returns false and leaves the camera alone when the history is empty, which means a key binding can call it without asking first. HasPreviousFocus is there for a button that should be disabled when there is nowhere to go. I leave wiring up such a control to the interface code.

I considered a forward step as well, in the manner of a browser, but it needs a second list and rules for when that list is emptied. The actual need is getting back after a look elsewhere, and a step forward can be added later without changing anything a caller would use now.

Tests need play mode, because the logic depends on Time.time and a real camera. They should pin down that one focus change followed by a return restores x and z while keeping the current height, and that a change made during a running move stores the target of that move. They should also check that focusing twice on one point adds a single entry, that 21 distinct changes allow exactly 20 returns, and that a return on an empty history gives false and leaves the camera where it is.

@@ -1,4 +1,5 @@
 using RALRENOR.NavalWar.NWComms.Entities;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,16 @@
 {
     #region Members
     /// <summary>
+    ///   Number of earlier focus positions that are kept
+    /// </summary>
+    private const int MaxFocusHistory = 20;
+
+    /// <summary>
+    ///   Focus changes shorter than this are not kept
+    /// </summary>
+    private const float MinFocusDistance = 0.1f;
+
+    /// <summary>
     ///   Satelite view Camera
     /// </summary>
     public Camera SateliteCamera;
@@ -38,6 +49,25 @@
     /// </summary>
     [HideInInspector]
     public SateliteController SateliteController;
+
+    /// <summary>
+    ///   Earlier focus positions, the latest one last
+    /// </summary>
+    private readonly List<Vector3> _focusHistory = new List<Vector3>();
+
+    /// <summary>
+    ///   Target and end time of the latest camera move
+    /// </summary>
+    private Vector3 _moveTarget;
+    private float _moveEndTime;
+
+    /// <summary>
+    ///   Gets a value indicating whether there is an earlier focus to return to.
+    /// </summary>
+    public bool HasPreviousFocus
+    {
+        get { return _focusHistory.Count > 0; }
+    }
     #endregion
 
     #region Events n Delegates
@@ -61,6 +91,25 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    ///   Moves the camera back to where it was before the latest focus change.
+    /// </summary>
+    /// <param name = "moveTime">The move time.</param>
+    /// <returns>False if there is no earlier focus.</returns>
+    public bool ReturnToPreviousFocus(float moveTime)
+    {
+        if (!this.HasPreviousFocus)
+        {
+            return false;
+        }
+
+        int last = _focusHistory.Count - 1;
+        Vector3 position = _focusHistory[last];
+        _focusHistory.RemoveAt(last);
+        this.MoveSateliteCamera(position, moveTime);
+        return true;
+    }
 
     /// <summary>
     ///   Sets the camera focus.
@@ -87,7 +136,18 @@
     /// <param name = "moveTime">The move time.</param>
     public void SetCameraFocus(Vector3 position, float moveTime)
     {
+        this.RememberFocus(position);
+        this.MoveSateliteCamera(position, moveTime);
+    }
+
+    /// <summary>
+    ///   Moves the satelite camera at its current height, without keeping the old focus.
+    /// </summary>
+    private void MoveSateliteCamera(Vector3 position, float moveTime)
+    {
         position.y = SateliteCamera.transform.position.y;
+        _moveTarget = position;
+        _moveEndTime = Time.time + moveTime;
         if (moveTime > 0.0f)
         {
             iTween.MoveTo(SateliteCamera.gameObject, position, moveTime);
@@ -107,6 +167,26 @@
         this.SetCameraFocus(position, 1.0f);
     }
 
+    /// <summary>
+    ///   Keeps the present focus, unless the next one is practically the same.
+    /// </summary>
+    private void RememberFocus(Vector3 nextFocus)
+    {
+        // A running move has not arrived yet, so its target counts as the focus
+        Vector3 focus = Time.time < _moveEndTime ? _moveTarget : SateliteCamera.transform.position;
+        nextFocus.y = focus.y;
+        if (Vector3.Distance(focus, nextFocus) < MinFocusDistance)
+        {
+            return;
+        }
+
+        if (_focusHistory.Count >= MaxFocusHistory)
+        {
+            _focusHistory.RemoveAt(0);
+        }
+        _focusHistory.Add(focus);
+    }
+
     #endregion
 
     #region Overridden from UnitySingelton
@@ -123,6 +203,9 @@
     protected override void CopyFieldsToInstance()
     {
         Instance.SateliteCamera = SateliteCamera;
+        // Earlier focus positions belong to the camera that is replaced here
+        Instance._focusHistory.Clear();
+        Instance._moveEndTime = 0.0f;
         Instance.CoolCamera = CoolCamera;
         Instance.EffectsCamera = EffectsCamera;
         Instance.FormationCamera = FormationCamera;
